The number of rows per page in PagedList is settled when the pager is created and can never change afterwards. Someone reading a long list cannot ask for longer or shorter pages, and a screen can only offer that by replacing the whole pager and losing its place.

Let PageSize be changed while a list is on display. The record at the top of the current page must stay on the page shown afterwards. The pager should also offer a sensible set of sizes to choose from, always including its initial one. A chosen size should survive loading another list, and zero or negative sizes should mean the default, as at construction.

PageSize is a get-only property today, assigned once in the constructor, where a zero or negative argument becomes DefaultPageSize. Everything about the pager's position depends on that number: the example above the range text works out the first record as (3-1)*30+1. No member lets a view alter it. The only way to get a different page length is to construct another PagedList, which starts again at page 1 and leaves existing bindings attached to the old object. The one consumer I know of, SummaryOfAssetsViewModel, holds its pager in a get-only property, so replacing it there is not even possible without reshaping the view model.

The obvious step is a plain settable property that raises its own change notification, but that is not enough. The page number only means something together with the size. Take 61 records at 30 per page, with the reader on page 2, looking at records 31 to 60. If the size became 60 and the number stayed at 2, the screen would jump to record 61 alone. If it became 15 and the number stayed at 2, it would show records 16 to 30. In both cases the rows being read vanish, so the setter has to translate the position as well as store the number.

I anchor on the first record of the current page. Its zero-based index is (CurrentPage - 1) times the old size, and dividing that by the new size and adding one gives the page that contains it. For page 2 at 30 the index is 30. At 15 this gives 30 / 15 + 1 = 3, whose range is 31 to 45, so the anchor is still the top row. At 60 it gives 30 / 60 + 1 = 1, which covers records 1 to 60 and still includes record 31, though not at the top. Page 3 at 30 starts at index 60, and at 15 that becomes page 5, which again starts at record 61.

Going back to page 1 on every size change would be simpler, and it is what SetSource does. There the reset is right, because the records are different ones. A change of size leaves the records alone, so throwing away the position would only cost the reader their place. I also considered remembering the anchor across several changes, so that going 30, 60, 30 would return to page 2 and not to page 1. That needs extra state that every navigation would have to clear, for a small gain, so I accept the drift.

The order inside the setter matters. The anchor index has to be computed before the field is overwritten, since it depends on the old size. The field must then hold the new size before GoToPage runs, so that the page is judged against the new page count. The change notification for PageSize comes last. If I used SetProperty on the size up front, a listener could read the new size next to a page number that still belongs to the old one, perhaps one past the end.

Going through GoToPage, and not assigning CurrentPage in the setter, reuses the path the header comment describes: the page is fixed, then Refresh rebuilds Items and re-raises the derived properties and the commands' CanExecute. That covers the case where the page number does not move, for example page 1 staying page 1 when 30 becomes 60. CurrentPage has nothing to announce then, yet the rows and the range text still have to change. An empty list sits on page 1 with index 0, so it lands on page 1 for any size.

Making the property settable creates a trap in the constructor. If it kept assigning PageSize, the setter would reach Refresh before the navigation commands exist and fail on a null reference. The constructor therefore writes the field directly. The fallback for zero and negative values moves into one small helper used by both the constructor and the setter, so the division in the setter can never see zero and both entry points agree on what an invalid size means. Setting the size already in force returns early and raises nothing.

A view also needs something to fill a selector with. PageSizeOptions combines 15, 30, 60 and 100 with the pager's initial size, drops duplicates and sorts the result. A pager built with 30 offers 15, 30, 60, 100, and one built with 25 offers 15, 25, 30, 60, 100, so a bound selector has a matching entry from the start. Code may still set a size outside the list. I do not restrict the setter to the options, because they are suggestions for a view and a caller may have a good reason for another length.

SetSource leaves the size alone. SummaryOfAssetsViewModel calls it with the records of a category, so someone who picks 60 keeps 60 when another category is loaded. That seems the least surprising behaviour, and I state it in a comment beside the reset of the page number. Until something sets PageSize, that pager works at 30 rows as it does now. No view offers the choice yet, so a selector still has to be bound separately.

A test should pin down the translation with 61 numbered records: from page 2 at 30, setting 15 gives page 3 with record 31 first, and setting 60 from the same start gives page 1 with 60 rows. It should also check that setting 0 on a pager at 60 returns it to 30, that assigning the current size raises no notification, and that the size survives SetSource while the page goes back to 1. A last check belongs on PageSizeOptions for a pager built with 25, since that is where merging and sorting show.

@@ -1,8 +1,10 @@
 /*
  * Holds a full list and exposes one page of it as a fresh collection, together with page counters,
- * range text and four navigation commands. SetSource and GoToPage both fix CurrentPage and then
- * call Refresh, which rebuilds Items and re-raises every derived property and each command's
- * CanExecute. Pages are 1-based and always clamped to at least one page.
+ * range text, four navigation commands and a page size that can change at run time. SetSource and
+ * GoToPage both fix CurrentPage and then call Refresh, which rebuilds Items and re-raises every
+ * derived property and each command's CanExecute. Setting PageSize goes through GoToPage, to the
+ * page that holds the record that was first on screen. Pages are 1-based and always clamped to at
+ * least one page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,21 +20,61 @@
 public sealed class PagedList<T> : ObservableObject
 {
     public const int DefaultPageSize = 30;
+
+    // Sizes offered by every pager; the constructor adds its own initial size when it is not one
+    // of these.
+    private static readonly int[] StandardPageSizes = { 15, DefaultPageSize, 60, 100 };
+
+    private int _pageSize;
     private IReadOnlyList<T> _source = Array.Empty<T>();
     private ObservableCollection<T> _items = new();
     private int _currentPage = 1;
 
     public PagedList(int pageSize = DefaultPageSize)
     {
-        // A zero or negative size falls back to 30, so later divisions never use zero.
-        PageSize = pageSize > 0 ? pageSize : DefaultPageSize;
+        // The field is written directly: the PageSize setter ends in Refresh, which needs the
+        // commands created below.
+        _pageSize = NormalizePageSize(pageSize);
+        PageSizeOptions = StandardPageSizes
+            .Append(_pageSize)
+            .Distinct()
+            .OrderBy(size => size)
+            .ToArray();
         FirstPageCommand = new RelayCommand(() => GoToPage(1), () => HasPrevious);
         PreviousPageCommand = new RelayCommand(() => GoToPage(CurrentPage - 1), () => HasPrevious);
         NextPageCommand = new RelayCommand(() => GoToPage(CurrentPage + 1), () => HasNext);
         LastPageCommand = new RelayCommand(() => GoToPage(TotalPages), () => HasNext);
     }
 
-    public int PageSize { get; }
+    /// <summary>
+    /// Records per page. Changing it keeps the first record of the current page in view: with 61
+    /// records on page 2 at 30 per page, record 31 is on top, so a size of 15 moves to page 3
+    /// (31 - 45) and a size of 60 moves to page 1 (1 - 60).
+    /// </summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set
+        {
+            var newSize = NormalizePageSize(value);
+            if (newSize == _pageSize)
+                return;
+
+            // The index must be taken with the old size, before the field changes.
+            var firstVisibleIndex = (CurrentPage - 1) * _pageSize;
+            _pageSize = newSize;
+            GoToPage(firstVisibleIndex / newSize + 1);
+
+            // Raised last, so listeners never see the new size beside the old page number.
+            OnPropertyChanged(nameof(PageSize));
+        }
+    }
+
+    /// <summary>
+    /// Ascending sizes for a page size selector, always including the initial size. PageSize also
+    /// accepts values outside this list.
+    /// </summary>
+    public IReadOnlyList<int> PageSizeOptions { get; }
     public ObservableCollection<T> Items { get => _items; private set => SetProperty(ref _items, value); }
     public int TotalCount => _source.Count;
     /// <summary>
@@ -45,7 +87,8 @@
     public bool HasNext => CurrentPage < TotalPages;
     public string PageInfoText => $"صفحة {CurrentPage} من {TotalPages}";
     /// <summary>
-    /// On page 3 of 61 records, the range runs from (3-1)*30+1 = 61 to min(90, 61) = 61.
+    /// On page 3 of 61 records at 30 per page, the range runs from (3-1)*30+1 = 61 to
+    /// min(90, 61) = 61.
     /// </summary>
     public string RangeText => TotalCount == 0
         ? "لا توجد سجلات"
@@ -62,6 +105,7 @@
         // enumerable is enumerated once with ToList, so later counting and paging do not re-run
         // it.
         _source = source is null ? Array.Empty<T>() : source as IReadOnlyList<T> ?? source.ToList();
+        // Only the page is reset; a page size chosen earlier carries over to the new source.
         CurrentPage = 1;
         Refresh();
     }
@@ -75,6 +119,9 @@
         CurrentPage = Math.Clamp(page, 1, TotalPages);
         Refresh();
     }
+
+    // A zero or negative size falls back to 30, so later divisions never use zero.
+    private static int NormalizePageSize(int pageSize) => pageSize > 0 ? pageSize : DefaultPageSize;
 
     private void Refresh()
     {
